When two workstations start against the same database at the same moment, preparing the version bookkeeping can fail on one of them: both find the AlterDBVersion table or the entry for a version missing, both try to create it, and the slower one gets an exception. Losing that race should count as success, with the requested status stored. Genuine database errors must still reach the caller.

Both places share one weakness: they look first and act afterwards, with nothing holding the database still in between. createTableWhenNotExisting asks isTableExistingInCatalog and then runs CREATE_TABLE. setAppVersionStatusIntoDB runs an UPDATE and, if it touches 0 rows, an INSERT. With a single client that is fine. With two clients on one server, the answer to the first question can be out of date by the time the second statement runs. The login form calls createTableWhenNotExisting immediately before execute and logs an exception for the instance, so a lost race there probably also skips the remaining adaptation of that instance, although the table it wanted is present.

Take workstations A and B, both storing version "5.1" with status 1. Both UPDATEs return 0. A inserts the row; B's INSERT then collides, assuming AppVersion is the key of the table, which is probably so and should be confirmed against CREATE_TABLE. Today B's exception leaves the method. With the new code B catches it, repeats the UPDATE, finds A's row, gets 1 affected row and returns normally. If A had written status 0 and B wants 1, the row ends at 1, because the repeated UPDATE writes B's own value instead of merely accepting that a row exists. The table case runs the same way: B's CREATE fails, the second existence check answers true, and the method returns.

I decide by the state of the database after the failure, not by the type or number of the exception. I don't know for certain in what form DBWork and StammSql pass on server errors, and the question that matters is simply whether the wanted thing is there now. A conditional INSERT with lock hints would close the gap for the row, but it does nothing for the table and would bring in a second technique. Catching and checking again serves both and leaves the SQL texts as they are.

Swallowing real faults is the main risk. If the CREATE fails for lack of rights, the table is still missing on the second look and the original exception is rethrown with a bare throw, so its stack trace survives. If the INSERT fails for another reason, the repeated UPDATE again touches 0 rows and the same happens. Should the connection itself be gone, the second query probably throws its own exception, which replaces the first; the caller still gets an error, so I accept that. Since the UPDATE is now needed twice, it moves into a small private helper that reports whether a row was hit. Signatures stay the same, and the path without a collision runs the same statements as before.

A test should pin down four things: a table that appears between check and CREATE causes no exception; a row that appears between UPDATE and INSERT ends with the caller's status; a failing CREATE with the table still absent throws; and a failing INSERT with no row present throws.

@@ -30,7 +30,19 @@
         {
             if (!DBWork.isTableExistingInCatalog("AlterDBVersion", "STAMM"))
             {
-                DBWork.executeSQLScriptAsSTAMM(CREATE_TABLE);
+                try
+                {
+                    DBWork.executeSQLScriptAsSTAMM(CREATE_TABLE);
+                }
+                catch (Exception)
+                {
+                    // Ein anderer Arbeitsplatz kann die Tabelle seit der Prüfung angelegt haben;
+                    // ein Fehler ist es nur, wenn sie weiterhin fehlt.
+                    if (!DBWork.isTableExistingInCatalog("AlterDBVersion", "STAMM"))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -57,14 +69,35 @@
             return StammSql.Wert("SELECT Status FROM AlterDBVersion WHERE AppVersion = @version", "@version", appVersion) is int status && status == 1;
         }
 
+        /// <summary>
+        /// Setzt den Status eines vorhandenen Eintrags; false, wenn es zu der Version keinen gibt.
+        /// </summary>
+        private static bool updateAppVersionStatus(string appVersion, int status)
+        {
+            return StammSql.Ausfuehren("UPDATE AlterDBVersion SET Status = @status, Datum = @datum WHERE AppVersion = @version",
+                "@status", status, "@datum", DateTime.Now, "@version", appVersion) != 0;
+        }
+
         public static void setAppVersionStatusIntoDB(string appVersion, int status)
         {
-            if (StammSql.Ausfuehren("UPDATE AlterDBVersion SET Status = @status, Datum = @datum WHERE AppVersion = @version",
-                    "@status", status, "@datum", DateTime.Now, "@version", appVersion) == 0)
+            if (updateAppVersionStatus(appVersion, status))
+            {
+                return;
+            }
+            try
             {
                 StammSql.Ausfuehren("INSERT INTO AlterDBVersion (AppVersion, Status, Datum) VALUES (@version, @status, @datum)",
                     "@version", appVersion, "@status", status, "@datum", DateTime.Now);
             }
+            catch (Exception)
+            {
+                // Ein anderer Arbeitsplatz kann den Eintrag inzwischen angelegt haben; dann gilt
+                // der hier verlangte Status. Fehlt er weiterhin, ist es ein echter Fehler.
+                if (!updateAppVersionStatus(appVersion, status))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
